The listing tests check each filter on its own, and they check sorting only by Timestamp in ascending order. Several behaviours callers depend on are never exercised. Nothing checks that filters combine, so an event has to pass every filter that is set. Nothing checks that a filter on a value no event carries returns nothing, or that a leading minus sorts descending. Nothing checks sorting by a property other than Timestamp, or that paging counts only the filtered events. Cases are wanted that pin all of these down, so a regression in query building shows up.

Today the listing facts treat each part of the query in isolation. ListingFilters records five events and asks FilterAsync, through the Messages helper, for one filter at a time: ListTextSearch, FullTextSearch, Action, UserId, UserDevice, Module and ObjectType. Each query sets exactly one of them. ListingPagesAndSorts checks the default newest-first order, one explicit Sort = "Timestamp" without a minus, and paging over the unfiltered day. Each of these is a sound check. None of them says anything about what happens when parts are combined.

The first gap is combining filters. A query builder that applied only the first non-empty filter, or joined them with OR, would pass every assertion in ListingFilters. No query there sets two filters at once. The natural expectation is that an event must pass every filter that is set. Against the events recorded in that test, I check Module = "Invoices" with Action = "Delete" and bob's UserId, which should give "Invoice deleted" alone. Module = "Orders" with Action = "Delete" should give nothing, because "Order created" was tracked as Create and the Delete event belongs to Invoices. UserDevice = "desktop" with bob's UserId should also give nothing: the desktop event belongs to alice and bob's event carries "phone". If filters were combined with OR, those last two queries would list "Order created" and "Invoice deleted". With AND they are empty.

The second gap is filters that match nothing. Every current filter assertion expects exactly one hit. A builder that silently dropped a filter it could not match would still pass. I add Module = "Payments", which no event carries, and a ListTextSearch list whose only term is "missing". Both should give an empty listing. The existing list query already shows that "missing" contributes nothing when paired with "Invoice". On its own it should leave the listing empty rather than unfiltered.

For the full-text search, the only case today is "ORDER" in upper case. I add "invoice deleted" in lower case, expecting "Invoice deleted". This shows the search ignores case in the other direction too, and does not only fold the query upward.

The third gap is sorting. The comment in ListingPagesAndSorts says that without a leading minus the sort is ascending. That implies a leading minus sorts descending, but nothing checks it. Sort = "-Timestamp" on the three hourly events should give "at 3", "at 2", "at 1". That matches the default order, which is fine: the point is that the minus is understood and not treated as part of the property name. I correct the comment so it states both directions.

Sorting only by Timestamp is also weak. The comment says Sort names the property to order by, so sorting by Message should work as well. On the hourly events, though, the messages run in the same order as their timestamps, so a Message sort would be indistinguishable from a Timestamp sort. I put it in a fact of its own with events whose messages run against time: "b" at hour 1, "c" at hour 2 and "a" at hour 3. Sort = "Message" should give a, b, c, and Sort = "-Message" should give c, b, a. Under a Timestamp sort the same events would come out b, c, a ascending or a, c, b descending. Neither matches, so the fact only passes if the named property is really used. This probably relies on the service resolving the sort property by name rather than special-casing Timestamp. The existing comment promises that, so I treat it as expected behaviour.

The fourth gap is paging under a filter. The paging fact runs GetAllAsync over the whole day, so TotalRecords and TotalPages have only ever been checked against an unfiltered set. A builder that counted before filtering would report wrong totals for every filtered listing, and no current fact would notice. I record three Orders events and one Invoices event, filter on Module = "Orders", and ask for page 2 with PageSize 2. The expected tuple is CurrentPage 2, PageSize 2, one record, 3 in total, 2 pages. Counting all four events would instead give 4 in total, and the invoice could occupy a slot on the second page.

In that paging fact I set Sort = "-Timestamp" explicitly rather than rely on FilterAsync defaulting to newest first. The existing default-order check goes through GetAllAsync, and FilterAsync's default is probably the same, but that is not pinned anywhere I can point at. The explicit descending sort makes the expected placement certain. Page 1 should hold "order 3" and "order 2", and page 2 should hold "order 1" alone. The Invoices event, although it is the newest of the day at hour 4, should appear on neither page.

I considered folding the Message sort into ListingPagesAndSorts by renaming the hourly messages, but that would change assertions that already read clearly. Their messages also double as a record of their hours. A separate fact keeps the existing checks as they are and gives the property-name sort events designed for it. Likewise, the filtered paging goes in a fact of its own rather than into ListingFilters. That test mixes in out-of-day events, and leaving them out would blur what the totals count.

The new facts all keep to the file's conventions. They use Track, Messages, OnDay and Logs as they stand. They pass the module through the helper's named parameter, and they pin every listing to Day, so results depend only on what each fact records. No existing assertion is dropped or relaxed, and the one comment whose claim grows, the note on Sort, is reworded to cover both directions. The header comment at the top of the class gains a mention of sorting in either direction and of filters combining with each other and with paging, so it still describes what the facts check.

Edge cases I keep in mind: bob's event and the desktop event both fall inside Day, so the empty results come from the filters, not from the date bounds. The three date-probing events in ListingFilters carry neither module nor device and are tracked as Create, so no new query can accidentally match them. In the sort fact, all three events share the same user, action and day, so only their messages and times separate them.

@@ -2,8 +2,9 @@
  * Exercises the log service end to end against a fresh SQLite file per test instance. The
  * constructor registers the services and creates the schema, and the helpers record events and run
  * queries, each in a DI scope of its own. The facts check what tracking stores, how listing pages,
- * sorts and filters, and how find, save and delete behave on present and missing ids. Every
- * listing is pinned to one fixed day, so the results depend only on the events each test records.
+ * sorts in either direction and filters, how filters combine with each other and with paging, and
+ * how find, save and delete behave on present and missing ids. Every listing is pinned to one fixed
+ * day, so the results depend only on the events each test records.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Logging.Business;
@@ -143,8 +144,10 @@
     // page 1.
     Assert.Equal((20, 1), (model.PageSize, model.CurrentPage));
     Assert.Equal(new[] { "at 3", "at 2", "at 1" }, page.Content.Select(x => x.Message));
-    // Sort names the property to order by, and without a leading minus it sorts ascending.
+    // Sort names the property to order by. Without a leading minus it sorts ascending, and with one
+    // it sorts the same property descending.
     Assert.Equal(new[] { "at 1", "at 2", "at 3" }, await Messages(new LogQueryModel { Sort = "Timestamp" }));
+    Assert.Equal(new[] { "at 3", "at 2", "at 1" }, await Messages(new LogQueryModel { Sort = "-Timestamp" }));
 
     page = await Logs(x => x.GetAllAsync(OnDay(new LogQueryModel { PageSize = 2, CurrentPage = 2 }), _actor));
     // Page 2 of size 2 over 3 events: CurrentPage 2, PageSize 2, one record on the page, 3 in
@@ -152,6 +155,19 @@
     Assert.Equal((2, 2, 1, 3, 2), (page.CurrentPage, page.PageSize, page.NumberOfRecords, page.TotalRecords, page.TotalPages));
     // Newest-first order puts the oldest event, "at 1", alone on the second page.
     Assert.Equal("at 1", Assert.Single(page.Content).Message);
+  }
+
+  [Fact]
+  public async Task ListingSortsByAnyNamedProperty()
+  {
+    // The messages run against time order, so a sort by message cannot pass on timestamps alone:
+    // by time the events read b, c, a.
+    await Track("b", Day.AddHours(1));
+    await Track("c", Day.AddHours(2));
+    await Track("a", Day.AddHours(3));
+
+    Assert.Equal(new[] { "a", "b", "c" }, await Messages(new LogQueryModel { Sort = "Message" }));
+    Assert.Equal(new[] { "c", "b", "a" }, await Messages(new LogQueryModel { Sort = "-Message" }));
   }
 
   [Fact]
@@ -176,12 +192,46 @@
     Assert.Equal(new[] { "Order created" }, await Messages(new LogQueryModel { UserDevice = "desktop" }));
     Assert.Equal(new[] { "Invoice deleted" }, await Messages(new LogQueryModel { Module = "Invoices" }));
     Assert.Equal(new[] { "Order created" }, await Messages(new LogQueryModel { ObjectType = "Order" }));
+    // The full-text search ignores case in lower case too.
+    Assert.Equal(new[] { "Invoice deleted" }, await Messages(new LogQueryModel { FullTextSearch = "invoice deleted" }));
+
+    // Filters combine, so an event is listed only when it passes every filter that is set.
+    Assert.Equal(new[] { "Invoice deleted" },
+      await Messages(new LogQueryModel { Module = "Invoices", Action = "Delete", UserId = bob.UserId.ToString() }));
+    // "Order created" is a Create and the Delete event is in Invoices, so neither passes both.
+    Assert.Empty(await Messages(new LogQueryModel { Module = "Orders", Action = "Delete" }));
+    // The desktop event is alice's and bob's event is on a phone, so neither passes both.
+    Assert.Empty(await Messages(new LogQueryModel { UserDevice = "desktop", UserId = bob.UserId.ToString() }));
+
+    // A filter that no event matches empties the listing instead of being ignored.
+    Assert.Empty(await Messages(new LogQueryModel { Module = "Payments" }));
+    Assert.Empty(await Messages(new LogQueryModel { ListTextSearch = new List<string> { "missing" } }));
 
     // With DateFrom later than DateTo, both on Day, the range still covers the whole day, and
     // GetAllAsync applies no other filter here.
     var page = await Logs(x => x.GetAllAsync(new LogQueryModel { DateFrom = Day.AddHours(12), DateTo = Day.AddHours(6) }, _actor));
     // Newest first, "End of day" leads, and the three out-of-day events are left out.
     Assert.Equal(new[] { "End of day", "Invoice deleted", "Order created" }, page.Content.Select(x => x.Message));
+  }
+
+  [Fact]
+  public async Task FilteredListingPagesOverTheMatchingEventsOnly()
+  {
+    foreach (var hour in new[] { 1, 2, 3 })
+    {
+      await Track($"order {hour}", Day.AddHours(hour), module: "Orders");
+    }
+    // The newest event of the day is outside the filter, so it must take no place on any page.
+    await Track("invoice", Day.AddHours(4), module: "Invoices");
+
+    var first = await Logs(x => x.FilterAsync(OnDay(new LogQueryModel { Module = "Orders", Sort = "-Timestamp", PageSize = 2, CurrentPage = 1 }), _actor));
+    Assert.Equal(new[] { "order 3", "order 2" }, first.Content.Select(x => x.Message));
+
+    var page = await Logs(x => x.FilterAsync(OnDay(new LogQueryModel { Module = "Orders", Sort = "-Timestamp", PageSize = 2, CurrentPage = 2 }), _actor));
+    // Three of the four events match, so page 2 of size 2 holds one record out of 3 in total, over
+    // 2 pages.
+    Assert.Equal((2, 2, 1, 3, 2), (page.CurrentPage, page.PageSize, page.NumberOfRecords, page.TotalRecords, page.TotalPages));
+    Assert.Equal("order 1", Assert.Single(page.Content).Message);
   }
 
   [Fact]
